When several tracked games are running and the one holding the LCD tile is closed, the display gets a closed notice and shows no game, even though others are still open. A running game whose launch came while the tile was taken never gets its turn.

When the holder closes, the tile should pass to the most recently launched tracked game still running, and be held until that one closes too. The closed notice should go out only when no such game can be shown, or when the current-game display has been turned off or switched to show-once meanwhile.

The launch handler keeps a list of friendly names and sends a tile only when LCDIsGameTile is false. While one game holds the tile, any later launch is just added to the list, as the comment there says. The close handler takes the name out of the list, and if the closed game is the one in IsCurrentGameName it clears LCDIsGameTile and, as the header comment describes, sends a closed notice. Nothing looks at what remains in the list at that moment.

So the list knows that other games are running, but that knowledge never reaches the display. Relaunching does not help either: a repeat launch of a name already in the list returns early. A game that starts second while the first holds the tile can only be shown if it is closed and started again after the first one goes away.

Take games A, B and C, launched in that order with the tile meant to stay. A's tile goes out, and B and C are only listed. When A closes today, the list becomes B and C, LCDIsGameTile turns false and the closed notice is sent, so the display shows no game while two are open. With the change, closing A picks C, records C as the holder and sends C's tile. Closing C then picks B, and closing B finds an empty list and falls through to the closed notice as now.

Closing a game that does not hold the tile must stay quiet. If B closes while A holds, the holder check fails because IsCurrentGameName is A, so no command goes out and B is simply gone from the list. When A closes afterwards, only C is a candidate. That condition is unchanged; the hand-over sits inside it.

The close handler cannot build a tile from what is stored today, because the list holds names only and the image path is worked out inside the branch that sends the first tile. I therefore make each list entry a small object with the friendly name and the cover path, and work the path out for every tracked launch. A separate dictionary keyed by name would also do, but it has to be kept in step with the list and it rejects a null key, which the present list of strings accepts. One list with one entry per game keeps launch order and path together.

Working the path out earlier has a small cost: the asset URL is now read and hashed even for a launch that shows nothing yet. If that step throws for some game, for instance because its GameData is null, the name is already in the list, so the game still counts as running and a repeat launch still returns early. Its path stays empty, and the hand-over skips entries with an empty path and moves on to the next latest game, so no tile goes out without an image path.

For the choice of the next game I take the last entry in the list rather than the first. The most recently launched game is the likeliest one the user is playing, and list order already expresses it, so FindLast is enough. Going by the oldest would be just as easy, but it would favour a game that may have been sitting in the background longest.

Settings can change while a tile is held. If the current-game option is off by the time the holder closes, showing another game would go against the user's choice. If show-once is on, a tile is no longer meant to be held, so passing it on would be wrong as well. In both cases the candidate is null and the old path runs. That is also why the hand-over tile can carry CurrentGameShowOnce as false: it is only sent when the setting is false.

On a hand-over I send just the new GameTile command, without a closed notice before it. Two commands in a row could make the display flicker, and if delivery is not strictly ordered a late closed notice might wipe the new tile. The receiving side probably replaces whatever it shows when a new tile arrives, but that still has to be checked there. LCDIsGameTile stays true throughout, so a game launched after the hand-over is listed and waits, where today it would get the tile at once because nobody holds it.

Tests should pin down the A, B, C sequence with the exact names sent, the quiet close of a game that is not the holder, and the closed notice once the last game goes. Two more cases matter: flipping either setting between launch and close must give the closed notice even with games left, and an entry without a path must be passed over in favour of an older one that has it. A repeat launch of a listed name should still send nothing.

@@ -3,7 +3,8 @@
  * a default settings file exists, starts a helper and subscribes to profile, game-launched and
  * game-closed events. Game events keep a locked list of running game names and send a GameTile
  * command whose image path comes from a SHA-256 hash of the cover asset URL. Closing the game that
- * holds the tile sends a closed notice. Lock, unlock, monitor-power and power-option events send
+ * holds the tile passes it to the latest launched game still running, or sends a closed notice if
+ * there is none to show. Lock, unlock, monitor-power and power-option events send
  * UserUnlock, Sleep, Resume or ApplyCurrent commands, and IsUserLock keeps the display from waking
  * while the session is locked.
  */
@@ -41,9 +42,9 @@
     /// </summary>
     private readonly object _lock = new object();
     /// <summary>
-    /// Friendly names of launched games not yet closed; each name is stored at most once.
-    /// </summary>
-    private List<string> _runningGamesList = new List<string>();
+    /// Launched games not yet closed, in launch order; each friendly name is stored at most once.
+    /// </summary>
+    private List<RunningGame> _runningGamesList = new List<RunningGame>();
     private static bool _isGameRunning = false;
     /// <summary>
     /// Friendly name of the game whose tile is held on the display; set only when the tile is meant
@@ -56,6 +57,16 @@
     /// mouse activity do not wake the display.
     /// </summary>
     private bool IsUserLock;
+
+    /// <summary>
+    /// A tracked game and the cached cover image its tile shows; the path stays empty when it
+    /// could not be worked out at launch.
+    /// </summary>
+    private class RunningGame
+    {
+        public string FriendlyName { get; set; } = string.Empty;
+        public string CoverPath { get; set; } = string.Empty;
+    }
 
     /// <summary>
     /// Returns true even when LCD support is absent, in which case no events are subscribed and
@@ -116,27 +127,26 @@
             {
                 // A repeat launch of a name already in the list returns early, so the tile is not
                 // sent again.
-                if (!_runningGamesList.Contains(eventParameters.App.FriendlyName))
-                {
-                    _runningGamesList.Add(eventParameters.App.FriendlyName);
-                }
-                else
+                if (_runningGamesList.Exists(x => x.FriendlyName == eventParameters.App.FriendlyName))
                 {
                     return;
                 }
+                RunningGame game = new RunningGame { FriendlyName = eventParameters.App.FriendlyName };
+                _runningGamesList.Add(game);
                 _isGameRunning = _runningGamesList.Count > 0;
+                // The image path is the cache file name derived from the asset URL, placed under
+                // the image cache folder in local app data. Every tracked game keeps its path, so
+                // the tile can be passed to it later.
+                string url = GamesApiConfig.GameAssetUrl(eventParameters.App.GameData.CoverImage);
+                string fileName = GetCachedFileName(url);
+                game.CoverPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Packages\AD2F1837.OMENCommandCenter_v10z8vjag6ke6\LocalCache\Local" + @"\HPOmenServices\ImageCache\" + fileName;
                 // A tile is sent only when none is held; while one is held, later launches are
-                // only added to the list.
+                // only added to the list and may take the tile over once its holder closes.
                 if (_isGameRunning && !LCDDisplayStorageHelper.LCDIsGameTile)
                 {
-                    // The image path is the cache file name derived from the asset URL, placed
-                    // under the image cache folder in local app data.
-                    string url = GamesApiConfig.GameAssetUrl(eventParameters.App.GameData.CoverImage);
-                    string fileName = GetCachedFileName(url);
-                    string filePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Packages\AD2F1837.OMENCommandCenter_v10z8vjag6ke6\LocalCache\Local" + @"\HPOmenServices\ImageCache\" + fileName;
                     LCDSendParameter lCDSendParameter = new LCDSendParameter
                     {
-                        CurrentSourcePath = filePath,
+                        CurrentSourcePath = game.CoverPath,
                         CurrentGameFriendlyName = eventParameters.App.FriendlyName,
                         CurrentGameShowOnce = LCDDisplayStorageHelper.LCDDisplayShowSetting
                     };
@@ -170,15 +180,29 @@
             try
             {
                 // Closing a name that was never tracked changes nothing in the list.
-                if (_runningGamesList.Contains(app.FriendlyName))
-                {
-                    _runningGamesList.Remove(app.FriendlyName);
-                }
+                _runningGamesList.RemoveAll(x => x.FriendlyName == app.FriendlyName);
                 _isGameRunning = _runningGamesList.Count > 0;
-                // The tile is cleared only when the closed game is the one recorded as holding it;
+                // The tile changes only when the closed game is the one recorded as holding it;
                 // closing any other game leaves it shown.
                 if (LCDDisplayStorageHelper.LCDIsGameTile && IsCurrentGameName == app.FriendlyName)
                 {
+                    // The latest launched game still running takes the tile over, unless the
+                    // current-game option is now off or show-once is now on. With no game to
+                    // take over, the tile is cleared.
+                    RunningGame next = LCDDisplayStorageHelper.LCDDisplayCurrentGame == false || LCDDisplayStorageHelper.LCDDisplayShowSetting
+                        ? null
+                        : _runningGamesList.FindLast(x => !string.IsNullOrEmpty(x.CoverPath));
+                    if (next != null)
+                    {
+                        IsCurrentGameName = next.FriendlyName;
+                        LCDDisplayUtility.SendLCDCommandToBg(LCDDisplayCommand.GameTile, new LCDSendParameter
+                        {
+                            CurrentSourcePath = next.CoverPath,
+                            CurrentGameFriendlyName = next.FriendlyName,
+                            CurrentGameShowOnce = false
+                        });
+                        return;
+                    }
                     LCDDisplayStorageHelper.LCDIsGameTile = false;
                     LCDSendParameter lCDSendParameter = new LCDSendParameter
                     {
